After an app restart, a user whose login is remembered comes back with a session token but no user name, even though the name is saved at login. Bring the saved name back together with the session, so that pages reading it don't get an empty author.

The constructor looks for "Token" in the persisted application properties and assigns the static Token when the key is there. Nothing beside it does the same for UserName, a plain static string that starts as null in every new process. Yet LoginPage writes App.UserName into the properties under "UserName", and the video view code on MainPage fills AuthorName from App.UserName. After a restart with a remembered login, the app is therefore signed in but nameless until some other code sets the name. A later data load probably does that at some point, but anything that runs earlier sees null.

The constructor is the right place for the fix, because the token is restored there and the first page is created only afterwards. I could have each reader fall back to the properties, but that scatters the key across pages. I prefer to restore the name inside the token branch, and only when the token is non-empty: the name describes that session, and a leftover name with no login behind it should not make a signed-out user look known. MainPage also tests the token with IsNullOrEmpty, so an empty token already counts as no login.

Take saved properties with Token "abc" and UserName "Li". Today a fresh start gives Token "abc" and UserName null; with the change it gives "abc" and "Li". With only UserName "Li" saved, the name stays null in both cases. I also leave a name that is already set alone: statics outlive an App instance, so a second App in the same process could otherwise replace a newer name with the older saved one. The ContainsKey check covers properties that hold a token but no name, where the indexer would throw.

The string cast matches the token line and fits what LoginPage stores; a stored null simply leaves the name null. UserID has a similar gap in principle, but whether it is saved anywhere still has to be checked, so I leave it out. Tests should pin down four cases: token with name, token without name, name with a missing or empty token, and a name already set before App is constructed. The statics need resetting between them.

@@ -21,6 +21,10 @@
     public partial class App : Xamarin.Forms.Application
     {
         public static Thickness SafeArea;
+        /// <summary>
+        /// Restored by the constructor together with a saved token. Null until then, or until
+        /// other code assigns it.
+        /// </summary>
         public static string UserName;
         /// <summary>
         /// Null until the constructor restores it from the persisted application properties, or
@@ -51,6 +55,15 @@
             if (Current.Properties.ContainsKey("Token"))
             {
                 Token = (string)Current.Properties["Token"];
+
+                // The saved name belongs to the saved session, so it is restored only with a
+                // usable token. A name already set in this process may be newer and is kept.
+                if (!string.IsNullOrEmpty(Token)
+                    && string.IsNullOrEmpty(UserName)
+                    && Current.Properties.ContainsKey("UserName"))
+                {
+                    UserName = (string)Current.Properties["UserName"];
+                }
             }
 
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(this, WindowSoftInputModeAdjust.Resize);
